Reading a list of custom reports together with their forms and join conditions is not possible today without one forms query and one joins query per report. Building a report from its row alone leaves both lists empty, and the fuller constructor attaches every row it is given, whichever report that row belongs to. We want to build a whole list from three result tables, with each report receiving only its own forms and joins, in result order. The caller says which column links the rows to their report, and a table lacking that column must fail clearly. Existing constructors keep behaving as they do.

The class offers two ways to build a report from query data. The single-row constructor fills the scalar properties, and the one taking two row collections chains to it and then creates a child object for every form row and every join row. Both describe exactly one report. Nothing here helps a caller who holds the rows of many reports at once.

That gap matters because lists are a normal use of this type. One manager returns a List<CustomReportInfo> from GetList, and another builds its list by calling new CustomReportInfo(row) for each row. Reports built that way have empty Forms and Joins, since only the longer constructor adds to them. Code that then checks report.Forms.Count sees zero, which cannot be told apart from a report that really uses no forms.

The longer constructor looks like an answer, but it isn't one for a list. Its loops take every row in the collection and never ask which report the row belongs to. A caller must therefore fetch forms and joins separately for each report, so a list of fifty reports costs a hundred extra queries. Passing one shared result to every report is worse, because each report would silently collect the forms of all the others.

Take two reports with ID 7 and ID 9, and a forms result of three rows whose ReportID values are 7, 9 and 7. Under the present lines, building each from its own row gives a Forms.Count of 0 for both. Passing the whole forms result to the longer constructor gives 3 for both. Neither is right: report 7 should hold the first and third rows, and report 9 the second.

I add a static ReadAll that takes the reports table, the forms table, the joins table and the name of the linking column. It groups the form rows and the join rows by that column once, then walks the reports in order and hands each one its own group. For the example, report 7 ends with two forms in their original order and report 9 with one. The joins go through the same steps.

The linking column is a parameter because nothing in this class says what it is called. I could assume a name such as ReportID, but a wrong guess would match nothing and every list would come back empty without a word. Letting the caller supply the name keeps that knowledge beside the query that selects the column. One name serves both child tables, and a query that uses another name can alias it.

A misspelt name still needs care. The header comment says the field reader leaves null for a missing column, so reading the link through it would turn a typo into a full set of reports with no forms. I therefore check table.Columns.Contains before grouping and throw an ArgumentException that names the column. That is a mistake in the calling code, and it is better to stop there than to show reports that look empty.

A null link in an individual row is different, because that is data and not a coding mistake. Such a row belongs to no report, so the grouping skips it. Rows whose report is absent from the reports table stay in their group and are never asked for. I want that to be quiet, since a filtered or paged list of reports can easily come with a broader forms result.

I considered filtering the tables inside the loop, either by comparing every form row with every report or by calling DataTable.Select with a filter string. The first rescans all child rows for each report, and the second means building an expression out of a column name. A dictionary keyed by int needs one pass over each child table and one lookup per report. It also keeps row order, because each group is a list appended to in table order.

A DataRelation inside a DataSet would be another route, but it asks the caller to assemble a DataSet and, with constraints on, rejects the orphan rows I want to tolerate. It also needs matching column types on both sides. Reading the link with ReadInt puts it in the same form as the nullable int ID, so the two compare directly.

The two loops should not exist twice. I move them into private AddForms and AddJoins and let the longer constructor call them. They take the non-generic IEnumerable because DataRowCollection does not implement the generic one, while a List<DataRow> satisfies both. That needs the System.Collections import. The null check moves into the helpers, so the constructor's comment that a null collection adds nothing stays true.

On the edges: a null reports table gives an empty list, and a null forms or joins table gives reports without those children, which matches how the constructor treats null collections. A report whose own ID is null is still returned, only with empty lists. If the same report appears in two rows, each object gets its own child instances, so changing one does not affect the other.

Nothing changes for present callers. Both constructors keep their signatures, and the longer one still adds everything it is handed, in order. I do state that last point in its summary now, because the difference from the list route is precisely what a reader has to know. The managers that build lists from single rows can move to the new method when their queries return the child tables; that is a separate step.

Tests should pin down the example above: 7 gets two forms in order, 9 gets one, and a third report without rows gets empty lists that are not null. The same case should run for joins. Beyond that I would cover a null link value, a child row for an unknown report, a null child table, and an ArgumentException for a column the table does not have. One test should confirm that the longer constructor still attaches all three rows.

@@ -4,9 +4,11 @@
  * through one field reader. The three-argument constructor chains to it and then turns each form
  * row and each join row into a child object. Scalar properties are nullable or strings, so a
  * missing or DBNull column leaves null, and Forms and Joins start as empty lists that callers can
- * add to without a null check.
+ * add to without a null check. ReadAll builds a whole list of reports from three result tables and
+ * gives each report only the form rows and join rows that carry its ID.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using ZalvoLio.Common.DataReader;
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// A null row leaves every scalar property null and both lists empty.
+        /// Forms and joins are never read here; ReadAll builds a list of reports that has them.
         /// </summary>
         public CustomReportInfo(DataRow dr)
         {
@@ -56,90 +59,172 @@
 
         /// <summary>
         /// 报表行，及其使用的表单（FormID、TablePrefix）和表单间的连接条件
+        /// Every form row and join row passed in is attached, whichever report it belongs to, so
+        /// both collections must hold the rows of this report only.
         /// </summary>
         public CustomReportInfo(DataRow dr, DataRowCollection forms, DataRowCollection joins)
             : this(dr)
         {
             // The chained this(dr) call has already run the property initializers, so Forms and
             // Joins exist here even when dr is null; a null collection simply adds nothing.
-            if (forms != null)
-            {
-                foreach (DataRow row in forms)
-                {
-                    // Rows are added in the collection's order, so Forms keeps the order of the
-                    // forms result rows.
+            this.AddForms(forms);
+            this.AddJoins(joins);
+        }
+
+        /// <summary>
+        /// 批量读取报表，并按报表ID分配各自的表单和连接条件
+        /// </summary>
+        /// <param name="reports">报表行；null gives an empty list</param>
+        /// <param name="forms">所有报表的表单行，可为 null</param>
+        /// <param name="joins">所有报表的连接条件行，可为 null</param>
+        /// <param name="reportIdColumn">forms 和 joins 中存放报表ID的列名</param>
+        public static List<CustomReportInfo> ReadAll(DataTable reports, DataTable forms, DataTable joins, string reportIdColumn)
+        {
+            List<CustomReportInfo> result = new List<CustomReportInfo>();
+            if (reports == null)
+            {
+                return result;
+            }
+
+            Dictionary<int, List<DataRow>> formRows = GroupByReport(forms, reportIdColumn);
+            Dictionary<int, List<DataRow>> joinRows = GroupByReport(joins, reportIdColumn);
+
+            foreach (DataRow row in reports.Rows)
+            {
+                CustomReportInfo report = new CustomReportInfo(row);
+                if (report.ID.HasValue)
+                {
+                    // A report without rows of its own gets null here, which adds nothing.
+                    List<DataRow> ownRows;
+                    formRows.TryGetValue(report.ID.Value, out ownRows);
+                    report.AddForms(ownRows);
+                    joinRows.TryGetValue(report.ID.Value, out ownRows);
+                    report.AddJoins(ownRows);
+                }
+                result.Add(report);
+            }
+            return result;
+        }
+
+        public string CoObject { get; set; }
+
+        public string Comment { get; set; }
+
+        public string CreatorTypeID { get; set; }
+
+        public int? FromID { get; set; }
+
+        /// <summary>
+        /// 报表ID；ReadAll matches form rows and join rows against it
+        /// </summary>
+        public int? ID { get; set; }
+
+        public string MoudleName { get; set; }
+
+        public string ReportName { get; set; }
+
+        public int? ValueID { get; set; }
+
+        /// <summary>
+        /// 报表类型
+        /// </summary>
+        public int? Type { get; set; }
+
+        /// <summary>
+        /// 表头高度
+        /// </summary>
+        public int? TheadHeight { get; set; }
+
+        /// <summary>
+        /// 表尾高度
+        /// </summary>
+        public int? TFootHeight { get; set; }
+
+        /// <summary>
+        /// 是否包含未审核数据
+        /// </summary>
+        public bool? HasNotCheck { get; set; }
+
+        public DateTime? CreateDate { get; set; }
+
+        public DateTime? ModifiedDate { get; set; }
+
+        /// <summary>
+        /// 修改人
+        /// </summary>
+        public string ModifiedTypeid { get; set; }
+
+        public string CreatorName { get; set; }
+
+        /// <summary>
+        /// 关联的工作流名称
+        /// </summary>
+        public string FlowName { get; set; }
+
+        /// <summary>
+        /// 报表使用的表单
+        /// Empty when the report was read from its own row alone.
+        /// </summary>
+        public List<CustomReportFormInfo> Forms { get; set; } = new List<CustomReportFormInfo>();
+
+        /// <summary>
+        /// 表单之间的连接条件
+        /// </summary>
+        public List<CustomReportFormJoinInfo> Joins { get; set; } = new List<CustomReportFormJoinInfo>();
+
+        // DataRowCollection is only a non-generic IEnumerable, hence the parameter type.
+        private void AddForms(IEnumerable rows)
+        {
+            if (rows != null)
+            {
+                foreach (DataRow row in rows)
+                {
+                    // Rows are added in the order given, so Forms keeps the order of the forms
+                    // result rows.
                     this.Forms.Add(new CustomReportFormInfo(row));
                 }
             }
-            if (joins != null)
-            {
-                foreach (DataRow row in joins)
+        }
+
+        private void AddJoins(IEnumerable rows)
+        {
+            if (rows != null)
+            {
+                foreach (DataRow row in rows)
                 {
                     this.Joins.Add(new CustomReportFormJoinInfo(row));
                 }
             }
         }
 
-        public string CoObject { get; set; }
-
-        public string Comment { get; set; }
-
-        public string CreatorTypeID { get; set; }
-
-        public int? FromID { get; set; }
-
-        public int? ID { get; set; }
-
-        public string MoudleName { get; set; }
-
-        public string ReportName { get; set; }
-
-        public int? ValueID { get; set; }
-
-        /// <summary>
-        /// 报表类型
-        /// </summary>
-        public int? Type { get; set; }
-
-        /// <summary>
-        /// 表头高度
-        /// </summary>
-        public int? TheadHeight { get; set; }
-
-        /// <summary>
-        /// 表尾高度
-        /// </summary>
-        public int? TFootHeight { get; set; }
-
-        /// <summary>
-        /// 是否包含未审核数据
-        /// </summary>
-        public bool? HasNotCheck { get; set; }
-
-        public DateTime? CreateDate { get; set; }
-
-        public DateTime? ModifiedDate { get; set; }
-
-        /// <summary>
-        /// 修改人
-        /// </summary>
-        public string ModifiedTypeid { get; set; }
-
-        public string CreatorName { get; set; }
-
-        /// <summary>
-        /// 关联的工作流名称
-        /// </summary>
-        public string FlowName { get; set; }
-
-        /// <summary>
-        /// 报表使用的表单
-        /// </summary>
-        public List<CustomReportFormInfo> Forms { get; set; } = new List<CustomReportFormInfo>();
-
-        /// <summary>
-        /// 表单之间的连接条件
-        /// </summary>
-        public List<CustomReportFormJoinInfo> Joins { get; set; } = new List<CustomReportFormJoinInfo>();
+        private static Dictionary<int, List<DataRow>> GroupByReport(DataTable table, string reportIdColumn)
+        {
+            Dictionary<int, List<DataRow>> groups = new Dictionary<int, List<DataRow>>();
+            if (table == null)
+            {
+                return groups;
+            }
+            // The field reader gives null for a missing column, which would hide a wrong name.
+            if (!table.Columns.Contains(reportIdColumn))
+            {
+                throw new ArgumentException("Column not found: " + reportIdColumn, "reportIdColumn");
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                int? reportId = DbFieldReaderFactory.CreateReader(row).ReadInt(reportIdColumn);
+                if (reportId.HasValue)
+                {
+                    List<DataRow> rows;
+                    if (!groups.TryGetValue(reportId.Value, out rows))
+                    {
+                        rows = new List<DataRow>();
+                        groups.Add(reportId.Value, rows);
+                    }
+                    rows.Add(row);
+                }
+            }
+            return groups;
+        }
     }
 }
